Registering validators for a control a second time makes the two ways of checking disagree. Valide only applies the first set, while the control's Validating event applies each set separately, so a later set that passes can wipe the message of an earlier one that still blocks focus. Removing a control is also incomplete: its Validating event keeps checking and cancelling, and its old message remains.

Both ways should apply every validator registered for a control, with the same outcome, so Valide may now reject what it let through. A removed control should be free of checks and messages.

The registration of a control has two halves today, and they drift apart. One half is the entry in controlsToValidate, which SetControlValitors only adds when the control is not there yet. The other half is an anonymous Validating handler, which is attached on every call and closes over the array passed in that call. Valide reads the first half, and the event runs the second.

The drift shows as soon as a control is registered twice. The map keeps the first array, so Valide never learns about the second one. The event has two handlers, each with its own loop over its own array. So the same control, with the same content, can pass one way and fail the other, although both ways are meant to answer the same question.

Take a control registered first with validator A and later with validator B, holding a value that A accepts and B rejects. Under the present lines Valide walks only the array with A and returns true. Leaving the control runs both handlers, B fails, e.Cancel becomes true and focus is held. A caller that saves when Valide returns true would then save a value that the control itself refuses.

The opposite value is worse for the user. If A rejects and B accepts, the first handler sets Cancel, shows A's message and stores it in errMsgs. The second handler then runs B, which passes, so it calls SetError with an empty string and removes the entry. Cancel is still true, because nothing resets it. The user is stuck on a control with no message to explain why.

Removal has the same root. RemoveControl drops the map entry, but the handler is an anonymous delegate that nobody keeps a reference to, so it cannot be detached. A removed control therefore still validates on its event, can still cancel a focus change and can still write into errMsgs. Registering it again after removal puts the new array in the map, while the old handler keeps enforcing the old validators beside the new one.

Its message also outlives it. If a control has failed and is then removed, the ErrorProvider still holds the text, and Errors still has the entry until the next Valide clears the dictionary. That Valide no longer visits the control, so its icon is not cleared by it. FPKJControl removes both rows and single controls and hands out validator.Errors, so a stale entry there can reach whoever reads that result.

I want the map to be the only record of what is registered, with one handler per control that looks validators up there when it fires. A named method does this without extra bookkeeping: it can be subscribed on the first registration and unsubscribed in RemoveControl, and the sender tells it which control is being checked. Keeping the anonymous delegate and storing it in a second dictionary would also allow detaching, but it would leave two records to keep in step, which is the very weakness here.

For a repeated registration I see two choices, replace or append. Replacing would be simple, but it would silently drop validators that the event enforces today. Appending keeps every rule that is enforced somewhere now and makes Valide enforce it too. Union gives the order I want, earlier validators first, and it leaves out an instance that is already present, so repeating the same call does not make the check grow. System.Linq is already in use in this class, and the array type of the map can stay as it is.

The loop itself exists twice, once in Valide and once in the handler, with the same steps: run a validator, on failure set and store the message and stop, on success clear it and go on. I move it into one private method that takes a control and returns whether it passed. Valide then only combines the results, and the handler only turns a failure into a cancelled event. With one loop the two ways cannot diverge again, and the clear-then-set order for a passing validator followed by a failing one stays as it is.

That makes the isValid field unnecessary. The handler writes it today, but Valide resets it before doing anything, so the written value has no effect on the result. A local variable in Valide says this directly, and the comment explaining the reset can go. Valide still clears errMsgs first and still goes through all controls rather than stopping at the first bad one.

There is one subtle case in the event. A multicast event uses the invocation list it had when it was raised, so if another Validating handler calls RemoveControl on the same control, my handler may still run once afterwards. Indexing the map would then throw. I use TryGetValue and treat an unregistered control as valid, which matches the idea that removal ends all checks.

With the new lines the two examples come out the same both ways. For the value that A accepts and B rejects, the map holds A then B, so Valide returns false with B's message and the event cancels with that same message. For the value that A rejects, the check stops at A, keeps A's message and never reaches B. The visible effect for callers is that Valide can now return false where it returned true, but only for a control registered more than once with different validators.

In RemoveControl the dictionary's Remove already reports whether the control was there, so an unknown control leaves the method early and its message is left alone. For a known one I detach the handler, clear the provider's text and drop the entry from errMsgs. Since Errors returns that live dictionary, code that removes controls while looping over Errors would now modify it during the loop; I think that is unlikely, but it still has to be checked. I leave CausesValidation alone, because who should own that value after removal is a separate question.

Tests should pin down the double registration with both values above, comparing the result of Valide, the Cancel flag, the provider's text and Errors. Another should register the same validator instance twice and count a single call per check. For removal, a failing control should lose its text and its entry, and raising Validating on it afterwards should neither cancel nor call a validator. Last, removing and registering again with a different validator should run only the new one, and a control registered once should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Validates WinForms controls with ordered lists of validators, keyed by control. Each control can
  * be checked in two ways: all controls at once through Valide, or one control through its
- * Validating event, which the registration hooks. Both paths stop at a control's first failing
- * validator, show its message through the shared ErrorProvider, and store it in Errors. A pass
+ * Validating event, which is hooked from the first registration until RemoveControl. Both paths
+ * run the same check: it stops at a control's first failing validator, shows its message through
+ * the shared ErrorProvider, and stores it in Errors. A pass
  * clears the control's message. EnableValidate switches CausesValidation on every registered
  * control, which decides whether Validating fires.
  */
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Holds at most one message per control: the message of the first validator that failed.
+        /// RemoveControl also drops the control's message.
         /// </summary>
         private Dictionary<Control, string> errMsgs = new Dictionary<Control, string>(); 
         public Dictionary<Control, string> Errors
@@ -53,7 +55,6 @@
             }
         }
         
-        private bool isValid = true;
         /// <summary>
         /// Validators run in array order for each control. For example, with validators A and B
         /// where A passes and B fails, A first clears the error, then B sets it. Returns false if
@@ -61,31 +62,13 @@
         /// </summary>
         public bool Valide()
         {
-            // The flag is reset so that the result reflects only this pass, not earlier Validating
-            // events.
-            isValid = true;
+            bool isValid = true;
             errMsgs.Clear();
 
             foreach (Control ctrl in controlsToValidate.Keys)
             {
-                IValidator[] validators = controlsToValidate[ctrl];
-
-                foreach (IValidator valitor in validators)
-                {
-                    if (!valitor.Validate(ctrl))
-                    {
-                        errPovider.SetError(ctrl, valitor.ErrorMessage);
-                        errMsgs[ctrl] = valitor.ErrorMessage;
-                        if (isValid)
-                            isValid = false;
-                        break;
-                    }
-                    else
-                    {
-                        errPovider.SetError(ctrl, string.Empty);
-                        errMsgs.Remove(ctrl);  
-                    }
-                }
+                if (!ValideControl(ctrl))
+                    isValid = false;
             }
 
             return isValid; 
@@ -93,53 +76,73 @@
 
         /// <summary>
         /// A null or empty validator array registers nothing. If the control is already registered,
-        /// its first array stays in the map, but each call still attaches another Validating
-        /// handler using the new validators.
+        /// the new validators are added after its earlier ones, and both ways of checking run them
+        /// all. A validator instance that is already there is not added again.
         /// </summary>
         public void SetControlValitors(Control controlToValidate, params IValidator[] validators)
         {
             if (validators == null || validators.Length == 0)
                 return;
 
-            if(!controlsToValidate.Keys.Contains(controlToValidate))
-                controlsToValidate.Add(controlToValidate, validators);
+            IValidator[] registered;
+            if (controlsToValidate.TryGetValue(controlToValidate, out registered))
+            {
+                controlsToValidate[controlToValidate] = registered.Union(validators).ToArray();
+                return;
+            }
 
-            controlToValidate.Validating += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                foreach (IValidator valitor in validators)
-                {
-                    if (!valitor.Validate(controlToValidate))
-                    {
-                        // Cancelling the event keeps focus on the invalid control.
-                        e.Cancel = true;
-                        errPovider.SetError(controlToValidate, valitor.ErrorMessage);
-                        errMsgs[controlToValidate] = valitor.ErrorMessage;
-                        // This writes the field that Valide also uses, and Valide resets it on its
-                        // next run.
-                        isValid = false;
+            controlsToValidate.Add(controlToValidate, validators);
+            controlToValidate.Validating += ControlToValidate_Validating;
+        }
 
-                        return;
-                    }
-                    else
-                    {
-                        errPovider.SetError(controlToValidate, string.Empty);
-                        errMsgs.Remove(controlToValidate);
-                    }
-                }
-            };
+        private void ControlToValidate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancelling the event keeps focus on the invalid control.
+            if (!ValideControl((Control)sender))
+                e.Cancel = true;
         }
 
         /// <summary>
-        /// Only the map entry is removed, so Valide and EnableValidate skip the control. The
-        /// Validating handler attached earlier stays on it.
+        /// The one check behind Valide and the Validating event. A control that is not registered
+        /// counts as valid: it may be removed while its Validating event is being raised.
+        /// </summary>
+        private bool ValideControl(Control ctrl)
+        {
+            IValidator[] validators;
+            if (!controlsToValidate.TryGetValue(ctrl, out validators))
+                return true;
+
+            foreach (IValidator valitor in validators)
+            {
+                if (!valitor.Validate(ctrl))
+                {
+                    errPovider.SetError(ctrl, valitor.ErrorMessage);
+                    errMsgs[ctrl] = valitor.ErrorMessage;
+                    return false;
+                }
+
+                errPovider.SetError(ctrl, string.Empty);
+                errMsgs.Remove(ctrl);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends all checking of the control: Valide and EnableValidate skip it, its Validating
+        /// event is unhooked, and its message is cleared. An unregistered control is left alone.
         /// </summary>
         public void RemoveControl(Control ctrl)
         {
             if (ctrl == null)
                 return;
 
-            if (controlsToValidate.Keys.Contains(ctrl))
-                controlsToValidate.Remove(ctrl);
+            if (!controlsToValidate.Remove(ctrl))
+                return;
+
+            ctrl.Validating -= ControlToValidate_Validating;
+            errPovider.SetError(ctrl, string.Empty);
+            errMsgs.Remove(ctrl);
         }
     }
 }
